The histogram calculator is meant to count only pixels inside the histogram's intensity range, but its range test checks the rounded bin index, not the intensity. When the bins are coarser than single intensities, values a little outside the range still round into the first or last bin and are counted. Pixels that are not counted at all still move the reported minimum and maximum. Only in-range pixels should be counted and shape the extremes, so that the bins, the value count and the extremes all describe the same set of pixels.

ProcessBits reads each block, turns each pixel into a ushort gray value and does two things with it in a fixed order. First it widens the block's minPixel and maxPixel. Then it computes bin = Math.Round((grayValue - minIntensity) / intensityRange * (numBins - 1)) and increments bins[(int)bin] only if bin >= 0 && bin < numBins. The comment beside that test in the 8-bit pass says a value outside the intensity range has no bin and is not counted. That is only true when every bin covers a single intensity.

The cause is that the range test is applied after rounding. Take a histogram from 0 to 4095 with 256 bins and a 16-bit pixel of 4100, just above the range. The expression gives 4100 / 4095 * 255, about 255.31. That rounds to 255, which passes bin < 256, so the pixel lands in the top bin. Every value up to 4103 passes, since 4103 / 4095 * 255 is about 255.498. The first value that is rejected is 4104, at about 255.56, which rounds to 256. The low end has the same problem. With a minimum of 100 and a maximum of 4195, a pixel of 99 gives -1 / 4095 * 255, about -0.062. Math.Round turns that into negative zero, and negative zero passes bin >= 0, so the pixel goes into bin 0. Values down to 92 leak in this way. So the first and last bins, and NumValues, include pixels that the histogram's own bounds exclude.

The extremes have a second, separate problem. minPixel and maxPixel are updated before any range test. A 16-bit image analysed with a 0 to 4095 histogram that has a stray 60000 pixel reports maxPixel 60000 for that block, and PixelMax then widens to 60000, even though the pixel is in no bin at all. The comment on the sentinels says the first in-range pixel sets both extremes, but in fact any pixel does. A block whose pixels all lie above the range keeps minPixel at the inverted start value, MaxPixelIntensity. That value can still reach PixelMin, depending on what Reset leaves there. I think Reset probably leaves a high value there, but that still has to be checked. In that case the histogram claims a pixel at the top of the range that does not exist.

I want one rule for a pixel: count it if and only if its intensity lies within [MinPixelIntensity, MaxPixelIntensity] and the range is not empty. Only counted pixels may move the extremes. I will test the intensity directly, against minIntensity and a new local maxIntensity read from histogram.MaxPixelIntensity next to the existing minIntensity. Out-of-range pixels skip the rest of the loop body with continue. For a value inside the range with a positive intensityRange, the ratio lies in [0, 1]. The rounded bin then lies in [0, numBins - 1], so the existing bin test no longer rejects anything in that case.

I still keep the bin test, because it carries the empty-range behaviour. When MaxPixelIntensity equals MinPixelIntensity, a pixel at that intensity passes the new range check. It then gives 0 / 0, which is NaN, and NaN fails both comparisons, so the pixel is not counted, as happens today. Every other pixel is now turned away by the range check, where today it reaches an infinite bin that the same test rejects. If the maximum is below the minimum, no grayValue can satisfy both bounds, so nothing is counted. That is the sensible result for an inverted range. Today some values would be counted there, because a negative difference divided by a negative range gives a positive bin.

The extreme updates move inside the successful bin branch. This way a pixel widens minPixel and maxPixel only after it has been counted. The sentinels keep their inverted start, so the first counted pixel still sets both. I also need the guarantee the sentinel comment suggests: a block with no counted pixel must not merge its untouched sentinels. The merge loop already walks every block bin, so I add a local total there, blockValues, alongside the NumValues increment. I wrap the PixelMin and PixelMax updates in a check that the total is positive. MaxValue is still recomputed over all bins after every block, because the merged bins do not change when nothing is counted.

I considered another approach: keep the bin test as the only gate and switch to floor-based binning, so that out-of-range values naturally fall outside [0, numBins). That would change which bin every in-range pixel lands in. It would shift all interior bin boundaries and probably break whatever maps bins back to intensities elsewhere. It also goes beyond the bug. The existing rounding mapping, including its half-width end bins, is a design choice that I leave alone. I only stop values beyond the bounds from joining those end bins.

I also thought about pulling the per-pixel work into a helper shared by the three passes. It would need ref parameters for both extremes. That would be out of style with this method, which repeats the inner body per pixel format on purpose. So I apply the same restructuring three times, in the 8-bit, 16-bit and RGB-family passes. The RGB pass needs it too: its gray values are bytes, but the histogram's minimum may be above 0 or its maximum below 255.

For the common case nothing changes. With Histogram(256, 0, 255) and 8-bit data, every value is in range. Each value g gives bin round(g / 255 * 255) = g, as before, and the extremes are the same because every pixel is counted. The uniform 1024 by 1024 zero image, the 1025-wide row of sevens and the ramp from 10 to 109 all come out the same when their histograms cover the pixel values. The difference appears only when pixel values fall outside the histogram's intensity range, which is the difference the task asks for.

Back to the first example, the 16-bit pixel of 4100 against 0 to 4095 with 256 bins. Today it adds one to bins[255] and one to NumValues, and it can push PixelMax to 4100. After the change it is skipped entirely: bins, NumValues and PixelMax are untouched. A block made only of such pixels leaves blockValues at zero, so neither extreme is merged.

Several comments become false and need rewriting. The comment after the 8-bit bin calculation should now say that only the empty range reaches the bin test without being counted, and the out-of-range explanation moves to the new check. The sentinel comment should say that the first counted pixel sets both extremes and that an untouched pair is never merged. The comment on stored extremes should mention the positive-count condition.

A test should use a 16-bit or 8-bit image with values just beyond both ends of a coarse histogram. One case is Histogram(16, 10, 40) with 8-bit pixels of 9 and 41 next to in-range pixels. Another is a 0 to 4095, 256-bin histogram with a pixel of 4100. The test should assert that the first and last bins hold only in-range pixels, that NumValues equals the in-range count, and that PixelMin and PixelMax stay inside the intensity range. A second test should use an image whose pixels all lie outside the range and assert that NumValues is zero and that the extremes keep the values Reset gives them. An empty-range histogram should still count nothing.

Cancellation, block traversal, progress reporting, the NotSupportedException for unknown formats and the RGB weighting with truncation all stay as they are. The change is confined to how each pixel is gated and to how block extremes are merged.

@@ -202,6 +202,7 @@
 
             double intensityRange = histogram.MaxPixelIntensity - histogram.MinPixelIntensity;
             ushort minIntensity = histogram.MinPixelIntensity;
+            ushort maxIntensity = histogram.MaxPixelIntensity;
             // set the appropriate parameters
             int numBins = histogram.NumBins;
 
@@ -213,8 +214,9 @@
                 bins[i] = 0;
             }
 
-            // Extremes start inverted at the ends of the intensity range so the first in-range
-            // pixel sets both.
+            // Extremes start inverted at the ends of the intensity range so the first counted
+            // pixel sets both; a block that counts no pixel leaves them inverted and they are not
+            // merged.
             ushort minPixel = histogram.MaxPixelIntensity;
             ushort maxPixel = histogram.MinPixelIntensity;
 
@@ -246,23 +248,30 @@
                         // Each byte is one gray value from 0 to 255.
                         ushort grayValue = data[pixInRow];
 
-                        if (grayValue < minPixel)
-                        {
-                            minPixel = grayValue;
-                        }
-
-                        if (grayValue > maxPixel)
-                        {
-                            maxPixel = grayValue;
+                        // A value outside the intensity range has no bin; it is neither counted
+                        // nor allowed to move the extremes, even when it lies close enough to an
+                        // end of the range to round into the first or last bin.
+                        if (grayValue < minIntensity || grayValue > maxIntensity)
+                        {
+                            continue;
                         }
 
                         //NOTE YOU HAVE TO SHIFT DOWN BY 1
                         double bin = Math.Round((grayValue - minIntensity) / intensityRange * (numBins - 1));
-                        // A value outside the intensity range, and any value when the range is
-                        // empty, has no bin and is not counted.
+                        // Any value when the range is empty has no bin and is not counted.
                         if (bin >= 0 && bin < numBins)
                         {
                             bins[(int)bin]++;
+
+                            if (grayValue < minPixel)
+                            {
+                                minPixel = grayValue;
+                            }
+
+                            if (grayValue > maxPixel)
+                            {
+                                maxPixel = grayValue;
+                            }
                         }
                     }
 
@@ -288,23 +297,28 @@
                         // 256 * 0x12 = 0x1234.
                         ushort grayValue = (ushort)(data[pixInRow] + (256 * data[pixInRow + 1]));
 
-                        if (grayValue < minPixel)
-                        {
-                            minPixel = grayValue;
-                        }
-
-                        if (grayValue > maxPixel)
-                        {
-                            maxPixel = grayValue;
+                        // As in the 8-bit pass, out-of-range values are skipped without a log
+                        // entry and leave the extremes alone.
+                        if (grayValue < minIntensity || grayValue > maxIntensity)
+                        {
+                            continue;
                         }
 
                         //NOTE YOU HAVE TO SHIFT DOWN BY 1
                         double bin = Math.Round((grayValue - minIntensity) / intensityRange * (numBins - 1));
-                        // As in the 8-bit pass, out-of-range values are skipped without a log
-                        // entry.
                         if (bin >= 0 && bin < numBins)
                         {
                             bins[(int)bin]++;
+
+                            if (grayValue < minPixel)
+                            {
+                                minPixel = grayValue;
+                            }
+
+                            if (grayValue > maxPixel)
+                            {
+                                maxPixel = grayValue;
+                            }
                         }
                     }
 
@@ -364,14 +378,9 @@
                         // with green and blue 0 gives 29.9, stored as 29.
                         ushort grayValue = (byte)(0.299 * red + 0.587 * green + 0.114 * blue);
 
-                        if (grayValue < minPixel)
-                        {
-                            minPixel = grayValue;
-                        }
-
-                        if (grayValue > maxPixel)
-                        {
-                            maxPixel = grayValue;
+                        if (grayValue < minIntensity || grayValue > maxIntensity)
+                        {
+                            continue;
                         }
 
                         //NOTE YOU HAVE TO SHIFT DOWN BY 1
@@ -379,6 +388,16 @@
                         if (bin >= 0 && bin < numBins)
                         {
                             bins[(int)bin]++;
+
+                            if (grayValue < minPixel)
+                            {
+                                minPixel = grayValue;
+                            }
+
+                            if (grayValue > maxPixel)
+                            {
+                                maxPixel = grayValue;
+                            }
                         }
                     }
 
@@ -395,11 +414,13 @@
 
             // Block bins join the shared histogram only after the whole block is counted, and the
             // total number of values grows with them.
+            long blockValues = 0;
             for (int i = 0; i < bins.Length; i++)
             {
                 long val = bins[i];
                 histogram.Bins[i] += val;
                 histogram.NumValues += val;
+                blockValues += val;
             }
 
             // MaxValue is the largest bin over everything merged so far, so it is recomputed over
@@ -413,16 +434,19 @@
                 }
             }
 
-            // Stored extremes only widen; a block whose extremes fall inside them leaves them
-            // unchanged.
-            if (minPixel < histogram.PixelMin)
-            {
-                histogram.PixelMin = minPixel;
-            }
-
-            if (maxPixel > histogram.PixelMax)
-            {
-                histogram.PixelMax = maxPixel;
+            // Stored extremes only widen, and only from a block that counted at least one pixel;
+            // a block whose extremes fall inside them leaves them unchanged.
+            if (blockValues > 0)
+            {
+                if (minPixel < histogram.PixelMin)
+                {
+                    histogram.PixelMin = minPixel;
+                }
+
+                if (maxPixel > histogram.PixelMax)
+                {
+                    histogram.PixelMax = maxPixel;
+                }
             }
 
             histogram.MaxValue = newMaxHistogramBin;
